Matching a message against the rules only ever yields a yes or no, or "the first rule that applied". When a rule unexpectedly does not pick up a message, nobody can tell why: the user check, a matching exception, or failed conditions. The only trace is scattered agent-log lines. We need a way to test a message against the rules and get a structured answer for every enabled rule. It should say which check decided, which direction satisfied the user check, and which conditions and exceptions matched. Matching itself must behave exactly as today.

Today a rule's match runs as one short-circuiting expression in IsMatch: IsMatchUser, then the negated IsMatchException, then IsMatchCondition. Each private check computes a bool, writes a "matched" or "did not match" line to the agent log, and returns. The caller gets a single bool back. GetFirstMatchingRule wraps that in FirstOrDefault over GetAllOrdered, so it yields one Rule or null. Nothing structured comes out explaining a non-match.

That is the gap. A rule can fail for three quite different reasons. The first is that the sender or recipient did not fit any of the four direction alternatives. The second is that an exception matched and the message is deliberately skipped. The third is that the conditions did not hold. For the user check there is a further question: which of Sender, Recipient, InternalSender or InternalRecipient let it through. Someone building a "test this message against my rules" screen has no way to get at any of this. The log lines are per check, carry no rule identity beyond the opening "Checking rule match for rule" line, and are interleaved across rules.

I want one public Evaluate method on Rule that runs exactly the same checks in exactly the same order and returns a RuleMatchResult. That result holds the rule and an Outcome of UserNotMatched, ExceptionMatched, ConditionNotMatched or Matched. It says whether the user check passed and, if so, which direction did it. It also lists the conditions and exceptions that were actually evaluated, split into matched and unmatched. IsMatch then becomes a thin wrapper returning Evaluate(...).IsMatch, so GetFirstMatchingRule and every existing caller keep their results. A static EvaluateAll, with a string overload and an interface overload mirroring GetFirstMatchingRule, evaluates every enabled rule in GetAllOrdered order and returns the list.

Evaluate cannot simply call IsMatch and add information afterwards. The information lives inside the three private checks. So each check takes the result object and fills in its part. I chose that over having the checks return richer tuples, because the checks keep their bool return and their existing log lines untouched. The change to them is an extra parameter, plus recording into it what they evaluate.

The user check is the most involved piece. Its result is one long || chain of four && groups, and the chain does not say which group won. I split it into a TryFindMatchingDirection helper. It tests the groups in the same order with the same operands and returns true with the direction of the first group that passes, or false otherwise. Because || already stopped at the first true group, the observable behaviour is identical. The same MftUsers.Contains and IncludedUsers.Contains calls run in the same order and stop at the same point. The explanatory comment about the four alternatives moves onto the helper so it stays accurate. I use an out parameter and set default(RuleDirection) on failure, not a nullable. That keeps it valid whatever kind of type RuleDirection is, though it is probably an enum given AppliesFor and ToString. For the same reason the result carries IsUserMatched next to MatchedDirection. The direction is only meaningful when IsUserMatched is true.

For conditions and exceptions, the lambdas passed to Any and All currently call condition.IsMatch directly with the attachment flags. I route them through a small CheckCondition helper. It makes the same IsMatch call with the same IncludesInline and IncludesStandard arguments, adds the condition to a matched or unmatched list, and returns the bool. Any and All still do the short-circuiting. So an Any over conditions that stops at the second entry records exactly two entries, and nothing beyond that is evaluated. This matters because condition checks may be expensive or parse attachments. Evaluating all of them just for reporting would change cost and could surface exceptions that today never occur.

The unsupported LogicOperator branches still throw the same agent exception, and Evaluate lets it propagate. A rule with a bad mode therefore fails Evaluate and EvaluateAll just as it fails IsMatch now. I considered catching it and reporting an "invalid" outcome, but that would make EvaluateAll disagree with GetFirstMatchingRule about which rules are usable. It is better that both surface the problem the same way.

The log output stays the same per rule. The "Checking rule match for rule" line moves from IsMatch into Evaluate. IsMatch calls Evaluate exactly once, so each IsMatch still logs it once. All other log lines stay inside the private checks and are untouched. EvaluateAll writes its own opening line, "Evaluating N available rules", mirroring GetFirstMatchingRule's "Looking for matching rule" line. It loads GetAllOrdered once into a local.

Here is a concrete case. Say sender a and recipient b are both MftUsers, IncludedUsers is {b}, and Direction applies for Sender and Recipient. There are no exceptions. HasCondition is true with ConditionMode Any, where condition c1 fails and c2 passes. Today IsMatch returns true and nothing else is available. Under the new code IsMatch still returns true. Evaluate also reports IsUserMatched true, MatchedDirection Recipient (the Sender group fails because a is not included), empty exception lists, UnmatchedConditions [c1], MatchedConditions [c2], and Outcome Matched.

Now take the same message with HasException true, ExceptionMode Any and an exception e1 that matches. Today IsMatch returns false, and the only hint is a "Rule exception matched" log line. Under the new code IsMatch is still false. Evaluate gives Outcome ExceptionMatched, MatchedExceptions [e1] and both condition lists empty, because IsMatchCondition is never reached. That is the difference a rule-testing screen needs to show.

The ordering of outcomes in Evaluate follows the old && chain precisely. If IsMatchUser fails the outcome is UserNotMatched and nothing else runs. Otherwise, if IsMatchException returns true, it is ExceptionMatched. Otherwise, if IsMatchCondition fails, it is ConditionNotMatched. Otherwise it is Matched. IsMatch keeps its unused dataSession parameter so its signature is unchanged for callers. MessageData keeps receiving the same Rule objects from GetFirstMatchingRule and reads the same fields.

RuleMatchResult gets an internal constructor and internal setters, so nothing outside Rule's assembly can construct it or set its properties. Callers read it, and its IsMatch property derives from Outcome. I place the outcome enum and the result class in the same namespace, between Rule and RuleExtensions, because they exist only to describe Rule evaluation. The file header comment gains a sentence about Evaluate and EvaluateAll so it still describes the file's job accurately.

Tests should pin down several things. Evaluate(...).IsMatch must equal the old IsMatch for each outcome path. MatchedDirection must be the first passing direction when several would pass. Any over conditions must record only the entries up to and including the first match, and All only up to the first failure. An exception match must leave both condition lists empty. An empty Exceptions array under All must give ExceptionMatched, exactly as the current All semantics imply. EvaluateAll must return one result per enabled rule in OrderId order, and its first IsMatch entry must be the rule GetFirstMatchingRule returns.

@@ -5,6 +5,9 @@
  * lists, then a matching exception that rejects the message, then the conditions that must match.
  * Each step runs only when the one before it passed. MftUsers is read from the User records once
  * per Rule instance and then reused, and each check writes its outcome to the agent log.
+ * Evaluate runs the same checks and returns a RuleMatchResult naming the stage that decided, the
+ * direction that satisfied the user check and the conditions and exceptions that were reached.
+ * EvaluateAll does the same for every enabled rule, in the order GetFirstMatchingRule tries them.
  */
 namespace PRILEVEX.AgentCommunication.Schema
 {
@@ -183,18 +186,62 @@
             return GetAllOrdered(dataSession).FirstOrDefault(rule => rule.IsMatch(senderAddress, recipientAddress, parser));
         }
 
+        /// <summary>
+        /// Wraps the raw address strings in EmailAddress and hands off to the interface overload.
+        /// </summary>
+        public static List<RuleMatchResult> EvaluateAll(string senderAddress, string recipientAddress, IEmailMessageParser parser, IDataSession dataSession)
+        {
+            return EvaluateAll(new EmailAddress(senderAddress), new EmailAddress(recipientAddress), parser, dataSession);
+        }
+
+        /// <summary>
+        /// Evaluates every enabled rule in GetAllOrdered order, without stopping at the first
+        /// match. The first entry whose IsMatch is true is the rule GetFirstMatchingRule returns.
+        /// </summary>
+        internal static List<RuleMatchResult> EvaluateAll(IEmailAddress senderAddress, IEmailAddress recipientAddress, IEmailMessageParser parser, IDataSession dataSession = null)
+        {
+            var rules = GetAllOrdered(dataSession);
+            MftContext.ForAgent.GenericContext(String.Concat("Evaluating ", rules.Count, " available rules")).Log();
+            return rules.Select(rule => rule.Evaluate(senderAddress, recipientAddress, parser)).ToList();
+        }
+
         public bool IsMatch(IEmailAddress senderAddress, IEmailAddress recipientAddress, IEmailMessageParser parser, IDataSession dataSession = null)
         {
+            return this.Evaluate(senderAddress, recipientAddress, parser).IsMatch;
+        }
+
+        /// <summary>
+        /// Runs the user, exception and condition checks and reports where evaluation stopped.
+        /// The checks short-circuit: exceptions are evaluated only after a user match, and
+        /// conditions only when no exception matched. Example: the user matches and an exception
+        /// matches, so the outcome is ExceptionMatched and Conditions are never checked.
+        /// </summary>
+        public RuleMatchResult Evaluate(IEmailAddress senderAddress, IEmailAddress recipientAddress, IEmailMessageParser parser)
+        {
             MftContext.ForAgent.GenericContext("Checking rule match for rule " + this.Name).Log();
-            // The && chain short-circuits: exceptions are evaluated only after a user match, and
-            // conditions only when no exception matched. Example: the user matches and an
-            // exception matches, so the result is false and Conditions are never checked.
-            return this.IsMatchUser(senderAddress, recipientAddress)
-                && !this.IsMatchException(parser)
-                && this.IsMatchCondition(parser);
-        }
-
-        private bool IsMatchCondition(IEmailMessageParser parser)
+            var evaluation = new RuleMatchResult(this);
+
+            if (!this.IsMatchUser(senderAddress, recipientAddress, evaluation))
+            {
+                evaluation.Outcome = RuleMatchOutcome.UserNotMatched;
+            }
+            else if (this.IsMatchException(parser, evaluation))
+            {
+                evaluation.Outcome = RuleMatchOutcome.ExceptionMatched;
+            }
+            else if (!this.IsMatchCondition(parser, evaluation))
+            {
+                evaluation.Outcome = RuleMatchOutcome.ConditionNotMatched;
+            }
+            else
+            {
+                evaluation.Outcome = RuleMatchOutcome.Matched;
+            }
+
+            return evaluation;
+        }
+
+        private bool IsMatchCondition(IEmailMessageParser parser, RuleMatchResult evaluation)
         {
             MftContext.ForAgent.GenericContext("Checking rule condition match").Log();
             var result = true;
@@ -208,13 +255,13 @@
                         MftContext.ForAgent.GenericContext("Match any condition").Log();
                         // Any is true at the first passing condition and false for an empty
                         // Conditions array.
-                        result = this.Conditions.Any(condition => condition.IsMatch(parser, this.AttachmentType.IncludesInline(), this.AttachmentType.IncludesStandard()));
+                        result = this.Conditions.Any(condition => this.CheckCondition(condition, parser, evaluation.MatchedConditions, evaluation.UnmatchedConditions));
                         break;
                     case LogicOperator.All:
                         MftContext.ForAgent.GenericContext("Match all conditions").Log();
                         // All stops at the first failing condition and is true for an empty
                         // Conditions array.
-                        result = this.Conditions.All(condition => condition.IsMatch(parser, this.AttachmentType.IncludesInline(), this.AttachmentType.IncludesStandard()));
+                        result = this.Conditions.All(condition => this.CheckCondition(condition, parser, evaluation.MatchedConditions, evaluation.UnmatchedConditions));
                         break;
                     default:
                         // A LogicOperator value other than Any or All stops the match with an
@@ -227,7 +274,7 @@
             return result;
         }
 
-        private bool IsMatchException(IEmailMessageParser parser)
+        private bool IsMatchException(IEmailMessageParser parser, RuleMatchResult evaluation)
         {
             MftContext.ForAgent.GenericContext("Checking rule exception match").Log();
             // Starts false so that a rule without exceptions never skips the message.
@@ -241,13 +288,13 @@
                     case LogicOperator.Any:
                         MftContext.ForAgent.GenericContext("Skip on any exception match").Log();
                         // One matching exception is enough to make IsMatch return false.
-                        result = Exceptions.Any(condition => condition.IsMatch(parser, this.AttachmentType.IncludesInline(), this.AttachmentType.IncludesStandard()));
+                        result = Exceptions.Any(condition => this.CheckCondition(condition, parser, evaluation.MatchedExceptions, evaluation.UnmatchedExceptions));
                         break;
                     case LogicOperator.All:
                         MftContext.ForAgent.GenericContext("Skip if all exceptions match").Log();
                         // The message is skipped only when every exception matches, and an empty
                         // Exceptions array counts as all matched.
-                        result = Exceptions.All(condition => condition.IsMatch(parser, this.AttachmentType.IncludesInline(), this.AttachmentType.IncludesStandard()));
+                        result = Exceptions.All(condition => this.CheckCondition(condition, parser, evaluation.MatchedExceptions, evaluation.UnmatchedExceptions));
                         break;
                     default:
                         throw MftContext.ForAgent.GenericContext("Invalid LogicOperator " + ExceptionMode).ToAgentException();
@@ -258,26 +305,35 @@
             return result;
         }
 
-        private bool IsMatchUser(IEmailAddress sender, IEmailAddress recipient)
-        {
-            // There are four alternatives, each gated by AppliesFor on Direction. Sender needs
-            // both addresses in MftUsers and the sender in IncludedUsers. Recipient needs both in
-            // MftUsers and the recipient in IncludedUsers. InternalSender needs the recipient
-            // absent from MftUsers and the sender included. InternalRecipient needs the sender
-            // absent from MftUsers and the recipient included. Example: both addresses are
-            // MftUsers and only the recipient is included, so only the Recipient branch can pass.
-            var result = (this.Direction.AppliesFor(RuleDirection.Sender)
-                         && this.MftUsers.Contains(sender, recipient)
-                         && this.IncludedUsers.Contains(sender))
-                            || (this.Direction.AppliesFor(RuleDirection.Recipient)
-                         && this.MftUsers.Contains(sender, recipient)
-                         && this.IncludedUsers.Contains(recipient))
-                            || (this.Direction.AppliesFor(RuleDirection.InternalSender)
-                         && (!this.MftUsers.Contains(recipient))
-                         && this.IncludedUsers.Contains(sender))
-                            || (this.Direction.AppliesFor(RuleDirection.InternalRecipient)
-                         && (!this.MftUsers.Contains(sender))
-                         && this.IncludedUsers.Contains(recipient));
+        /// <summary>
+        /// Runs one condition or exception against the message with the rule's attachment flags
+        /// and files it under matched or unmatched, so the lists only hold the entries that Any
+        /// or All actually reached.
+        /// </summary>
+        private bool CheckCondition(ConditionBase condition, IEmailMessageParser parser, List<ConditionBase> matched, List<ConditionBase> unmatched)
+        {
+            var isMatch = condition.IsMatch(parser, this.AttachmentType.IncludesInline(), this.AttachmentType.IncludesStandard());
+            if (isMatch)
+            {
+                matched.Add(condition);
+            }
+            else
+            {
+                unmatched.Add(condition);
+            }
+
+            return isMatch;
+        }
+
+        private bool IsMatchUser(IEmailAddress sender, IEmailAddress recipient, RuleMatchResult evaluation)
+        {
+            RuleDirection matchedDirection;
+            var result = this.TryFindMatchingDirection(sender, recipient, out matchedDirection);
+            evaluation.IsUserMatched = result;
+            if (result)
+            {
+                evaluation.MatchedDirection = matchedDirection;
+            }
 
             MftContext.ForAgent.GenericContext("Email Direction: " + this.Direction.ToString()).Log();
             MftContext.ForAgent.GenericContext("Available MftUsers: ").Log();
@@ -295,6 +351,124 @@
             MftContext.ForAgent.GenericContext("Rule user " + (result ? "matched" : "did not match")).Log();
             return result;
         }
+
+        /// <summary>
+        /// Tries four alternatives in the order Sender, Recipient, InternalSender,
+        /// InternalRecipient, each gated by AppliesFor on Direction, and reports the first that
+        /// passes. Sender needs both addresses in MftUsers and the sender in IncludedUsers.
+        /// Recipient needs both in MftUsers and the recipient in IncludedUsers. InternalSender
+        /// needs the recipient absent from MftUsers and the sender included. InternalRecipient
+        /// needs the sender absent from MftUsers and the recipient included. Example: both
+        /// addresses are MftUsers and only the recipient is included, so only the Recipient
+        /// branch can pass.
+        /// </summary>
+        private bool TryFindMatchingDirection(IEmailAddress sender, IEmailAddress recipient, out RuleDirection matchedDirection)
+        {
+            if (this.Direction.AppliesFor(RuleDirection.Sender)
+                && this.MftUsers.Contains(sender, recipient)
+                && this.IncludedUsers.Contains(sender))
+            {
+                matchedDirection = RuleDirection.Sender;
+                return true;
+            }
+
+            if (this.Direction.AppliesFor(RuleDirection.Recipient)
+                && this.MftUsers.Contains(sender, recipient)
+                && this.IncludedUsers.Contains(recipient))
+            {
+                matchedDirection = RuleDirection.Recipient;
+                return true;
+            }
+
+            if (this.Direction.AppliesFor(RuleDirection.InternalSender)
+                && (!this.MftUsers.Contains(recipient))
+                && this.IncludedUsers.Contains(sender))
+            {
+                matchedDirection = RuleDirection.InternalSender;
+                return true;
+            }
+
+            if (this.Direction.AppliesFor(RuleDirection.InternalRecipient)
+                && (!this.MftUsers.Contains(sender))
+                && this.IncludedUsers.Contains(recipient))
+            {
+                matchedDirection = RuleDirection.InternalRecipient;
+                return true;
+            }
+
+            matchedDirection = default(RuleDirection);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The stage at which a rule's evaluation against one message ended. Stages run in the same
+    /// order as in Rule.IsMatch, so a later stage is reached only when the earlier ones passed.
+    /// </summary>
+    public enum RuleMatchOutcome
+    {
+        /// <summary>
+        /// No direction alternative accepted the sender and recipient; exceptions and conditions
+        /// were not checked.
+        /// </summary>
+        UserNotMatched,
+
+        /// <summary>
+        /// The users matched but the exceptions matched too, so the message is skipped;
+        /// conditions were not checked.
+        /// </summary>
+        ExceptionMatched,
+
+        /// <summary>
+        /// The users matched, no exception matched, but the conditions did not hold.
+        /// </summary>
+        ConditionNotMatched,
+
+        /// <summary>
+        /// Every check passed and the rule applies to the message.
+        /// </summary>
+        Matched
+    }
+
+    /// <summary>
+    /// Describes how one rule was evaluated against one message. The condition and exception
+    /// lists hold only the entries that were actually evaluated before Any or All stopped.
+    /// </summary>
+    public class RuleMatchResult
+    {
+        internal RuleMatchResult(Rule rule)
+        {
+            this.Rule = rule;
+            this.MatchedConditions = new List<ConditionBase>();
+            this.UnmatchedConditions = new List<ConditionBase>();
+            this.MatchedExceptions = new List<ConditionBase>();
+            this.UnmatchedExceptions = new List<ConditionBase>();
+        }
+
+        public Rule Rule { get; private set; }
+
+        public RuleMatchOutcome Outcome { get; internal set; }
+
+        public bool IsMatch
+        {
+            get { return this.Outcome == RuleMatchOutcome.Matched; }
+        }
+
+        public bool IsUserMatched { get; internal set; }
+
+        /// <summary>
+        /// The first direction alternative that accepted the users; meaningful only when
+        /// IsUserMatched is true.
+        /// </summary>
+        public RuleDirection MatchedDirection { get; internal set; }
+
+        public List<ConditionBase> MatchedConditions { get; private set; }
+
+        public List<ConditionBase> UnmatchedConditions { get; private set; }
+
+        public List<ConditionBase> MatchedExceptions { get; private set; }
+
+        public List<ConditionBase> UnmatchedExceptions { get; private set; }
     }
 
     public static class RuleExtensions
